Fetching new orders can run forever. Paging only stops when the number of collected orders reaches the total the platform reports, so if that total stays higher while the pages come back empty, for instance because an order arrives between two requests, the fetch keeps asking for further pages and never returns. It also always asks for one page too many after the last order. Fetching should end once the reported total is reached or a page brings no orders, and return what was gathered. Failed fetches should still give an empty result.

GetSiparisListe resets the Liste property, calls SetSiparisListe for page 0 and tags whatever ends up in Liste. SetSiparisListe asks for one page of "Created" packages, compares the reported totalCount with the number of orders already in Liste, appends the page if the total is higher, and then calls itself for page + 1. The only ways out are a response whose total is not above the collected count, a null response, or an exception.

The trouble is that the total and the page contents are separate facts, and only the total decides whether to go on. Nothing checks whether a page actually added anything. The total is also read again with every request, so it can move while paging is under way, whereas the count only moves when a page has orders in it. Once the two disagree and the remaining pages are empty, nothing in the method can bring them together.

A small store shows it. Suppose 30 orders are waiting. Page 0 reports 30 and delivers 30, so Liste holds 30 and page 1 is requested. If one new order arrives in between, page 1 reports 31, but with a size of 50 there is presumably nothing on that page. Since 31 is above 30, the present code appends nothing, sets pageCount to 1 and asks for page 2, then page 3, and so on for as long as the total stays at 31. The awaiting calls pile up and the caller never gets its 30 orders.

The same example also exposes the surplus request. After page 0 the code already knows that it holds 30 out of 30, yet it only learns to stop by fetching page 1. With 120 orders it makes four requests where three carry everything. The extra one is more than waste: it is the request most exposed to the problem above, and if it throws, the 120 orders already collected are dropped, because a false result makes GetSiparisListe return an empty SiparisResult.

So I want two stopping rules. After a page is appended, paging continues only if that same response's total is still above the collected count. And a page without orders ends paging whatever the total says. With 30 orders, page 0 brings the count to 30, 30 is not above 30, and the fetch finishes after one request with pageCount 0 and orderListCount 30. With a steady 120 the counts go 50, 100, 120 and it finishes after page 2, with pageCount 2 and orderListCount 120, the same values the present code leaves.

The second rule still earns its place once the first exists. If an order leaves the list while pages are being read, the later ones can shift forward and one may be skipped, so the last response might report 121 while only 120 have been collected. Page 3 is then requested, comes back empty, and the fetch ends with the 120 it has. I prefer that to treating the mismatch as a failure: the skipped order keeps its "Created" status and the next fetch can pick it up, while failing would discard 120 good orders.

I considered stopping on any page shorter than 50, which looks simpler. It relies on the platform always honouring the requested size, though, and if it ever capped pages at a lower number, the fetch would silently end after the first one. An empty page is a much safer signal. A fixed maximum page number would also stop the endless run, but it would be an arbitrary limit and would still send a burst of pointless requests first.

The smallest remedy would be one more condition inside the recursive method. I think the structure deserves to go instead. The existing while loop never loops, since every path either returns or clears dongu; the recursion does the paging, and success has to be passed back up through each level. A real loop over page numbers says what happens directly, keeps a single try and catch around the whole fetch, and needs no chain of booleans.

Moving to a loop also lets the accumulator become a local. At present Liste belongs to the instance, so two overlapping calls on one manager would reset and fill the same object. The program's order-fetching caller creates a new manager for each call, so this is not causing harm there, but a result owned by one call needs no reset and cannot be mixed up. The collecting method can then return the result itself, with null standing for a failed fetch, and GetSiparisListe turns that null into the empty SiparisResult it gives today.

The startDate and endDate parameters are misleading. GetSiparisListe passes a seven-day window, but the request address contains only the store id, the status, the page and the size, so the dates have no effect. I drop them and correct the comment that promises a window. I do not start sending dates: that would change which orders come back, and the parameter names the platform expects would have to be checked first.

What goes over the wire for a given page stays as it is: the same address, the same two key renames for "lines" and "content", the same credential order and the same client type. I put that in its own method so the loop reads cleanly, and the page size becomes a named constant because it is part of how paging works. The rule for accepting a page goes into a second small method that answers whether another page is worth asking for.

A few edge cases must keep their present outcome. A null response ends paging and counts as success, so earlier pages are kept, and a null first page gives a result with an empty list. A total of 0 ends paging before the page's list is touched, so a missing list is harmless there. If the total is positive but the list is null, the access throws as it does now, is logged by the same catch with the same texts, and leads to the empty result. Tagging happens only after a successful fetch, as before.

One difference is worth stating. Today the surplus request can occasionally pick up an order that arrives at the right moment, for example a 51st order just after a full page 0 reported 50. With the new rule that order waits for the next fetch. It is still "Created" by then, so it is probably only delayed by one round, and that is a fair price for a fetch that ends predictably.

Tests should pin the number of requests as well as the orders: 0 orders and 30 orders take one request each, 120 take three, and a total that stays above the count followed by an empty page ends with everything gathered so far. A page that throws halfway should give an empty SiparisResult, and a null page halfway should keep the earlier orders. Since every request is built from URL, a local stub server behind api_url should do for this; whether GetAsync can be replaced in a test subclass still has to be checked.

@@ -2,10 +2,10 @@
  * Fetches new orders, updates order status, opens or closes the store and reads the menu for one
  * delivery platform over its REST API, using the helpers inherited from BaseManager. Assigning
  * MarketBilgi rebuilds URL, and every request is built from URL and MarketBilgi, so MarketBilgi
- * has to be set before any call. Order fetching runs from GetSiparisListe into the recursive
- * SetSiparisListe, and both share the Liste accumulator. GetSiparisListe resets Liste first so
- * pages from an earlier call are not merged in. Failures are logged and turned into empty results,
- * false or error text rather than thrown.
+ * has to be set before any call. GetSiparisListe reads the order pages one after another into a
+ * result that belongs to that call alone. Paging ends when the reported total is reached or when a
+ * page brings no orders. Failures are logged and turned into empty results, false or error text
+ * rather than thrown.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -46,71 +46,87 @@
         /// "restaurants/" are appended directly.
         /// </summary>
         public string URL { get; set; } = "https://api.trendyol.com/mealgw/suppliers/satici_id/";
-        private SiparisResult Liste { get; set; }=new SiparisResult() {supplierOrderListWithBranch=new List<SupplierOrderListWithBranch>() };
-        /// <summary>
-        /// Starts at page 0 with a window of the last seven days. If paging fails, an empty
-        /// SiparisResult is returned and everything gathered is dropped. On success every order is
-        /// tagged TrendyolYemek.
+        /// <summary>
+        /// Number of packages requested per page. A page may hold fewer, so a short page alone is
+        /// not taken as the last one.
+        /// </summary>
+        private const int SayfaBoyutu = 50;
+        /// <summary>
+        /// Returns the "Created" orders of the branch, without any date filter. If paging fails, an
+        /// empty SiparisResult is returned and everything gathered is dropped. On success every
+        /// order is tagged TrendyolYemek.
         /// </summary>
         public async Task<SiparisResult> GetSiparisListe()
         {
-            Liste = new SiparisResult() { supplierOrderListWithBranch = new List<SupplierOrderListWithBranch>() };
-            var dongu = await SetSiparisListe(0,DateTime.Now.AddDays(-7),DateTime.Now);
-            if (!dongu) return new SiparisResult();
-            Liste.supplierOrderListWithBranch.ForEach(i => i.sm_tip = SMarketTip.TrendyolYemek);
-            return Liste==null?new SiparisResult(): Liste;
-        }
-        /// <summary>
-        /// Each call fetches one page of up to 50 "Created" packages for the branch in sube_id.
-        /// While totalCount is still above the number of orders collected, it appends the page and
-        /// recurses with page+1. For example, with totalCount 120, pages 0, 1 and 2 bring the count
-        /// to 50, 100 and 120. Page 3 then fails the check and returns true. A null response also
-        /// counts as success. An exception is logged and returns false, and that false unwinds
-        /// through every recursion level.
-        /// </summary>
-        private async Task<bool> SetSiparisListe(int page, DateTime startDate, DateTime endDate)
-        {
+            var liste = await SiparisSayfalariniTopla();
+            if (liste == null) return new SiparisResult();
+            liste.supplierOrderListWithBranch.ForEach(i => i.sm_tip = SMarketTip.TrendyolYemek);
+            return liste;
+        }
+        /// <summary>
+        /// Reads the pages in order, starting at page 0, until SayfaEkle reports that no further
+        /// page is needed. For example, with totalCount 120, pages 0, 1 and 2 bring the count to
+        /// 50, 100 and 120, and page 3 is not requested. A null response ends paging and keeps the
+        /// orders gathered so far. An exception on any page is logged and null is returned, which
+        /// stands for a failed fetch.
+        /// </summary>
+        private async Task<SiparisResult> SiparisSayfalariniTopla()
+        {
+            var liste = new SiparisResult() { supplierOrderListWithBranch = new List<SupplierOrderListWithBranch>() };
             try
             {
-                bool dongu = true;
-                while (dongu) {
-                    // Every path inside the loop either returns or clears dongu, so paging moves
-                    // forward through the recursive call, not through the loop.
-                    var Yeni = await GetAsync<SiparisResult>(MarketBilgi.api_secret, MarketBilgi.api_key, $"{URL}packages?storeId={MarketBilgi.sube_id}&packageStatuses=Created&page={page}&size=50" , new System.Collections.Generic.Dictionary<string, string>() { ["\"lines\""] = "\"product\"", ["\"content\""] = "\"supplierOrderListWithBranch\"" }, ClientTipi.TRENDYOLYEMEK);
-                    if (Yeni != null)
-                    {
-                        if (Yeni.totalCount>Liste.supplierOrderListWithBranch.Count)
-                        {
-                            foreach(var item in Yeni.supplierOrderListWithBranch)
-                            {
-                                Liste.supplierOrderListWithBranch.Add(item);
-                            }
-                            // pageCount keeps the index of the last page appended, and
-                            // orderListCount keeps the running total.
-                            Liste.pageCount = page;
-                            Liste.orderListCount = Liste.supplierOrderListWithBranch.Count;
-                            if (!await SetSiparisListe(page + 1, startDate, endDate)) return false;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        dongu = false;
-                    }
-
-
-
-                }
-                if (Liste == null) Liste = new SiparisResult(); 
+                int page = 0;
+                bool devam = true;
+                while (devam)
+                {
+                    var sayfa = await GetSiparisSayfasi(page);
+                    devam = SayfaEkle(liste, sayfa, page);
+                    page++;
+                }
                 
             }
             catch (Exception ex)
             {
                 ALLFUNCTION.LogDatayaKaydet("Sipariş Listesi Alınırken Hata Oluştu", null, null, null, null, "SMarket Trendyol", "0x000SSL9779378");
                 fn.LogYaz("(Trendyol Yemek.Hata):" + DateTime.Now.ToString() + "; Durum." + ex.Message + "; Konum." + ex.StackTrace, "SMarket");
-                return false;
-            }
-            return true;
+                return null;
+            }
+            return liste;
+        }
+        /// <summary>
+        /// Requests a single page of "Created" packages for the branch in sube_id. The JSON keys
+        /// "lines" and "content" are renamed so that the response fits SiparisResult.
+        /// </summary>
+        private async Task<SiparisResult> GetSiparisSayfasi(int page)
+        {
+            var adres = $"{URL}packages?storeId={MarketBilgi.sube_id}&packageStatuses=Created&page={page}&size={SayfaBoyutu}";
+            var alanlar = new System.Collections.Generic.Dictionary<string, string>()
+            {
+                ["\"lines\""] = "\"product\"",
+                ["\"content\""] = "\"supplierOrderListWithBranch\""
+            };
+            return await GetAsync<SiparisResult>(MarketBilgi.api_secret, MarketBilgi.api_key, adres, alanlar, ClientTipi.TRENDYOLYEMEK);
+        }
+        /// <summary>
+        /// Appends the orders of one page to liste and returns true only if another page is worth
+        /// requesting. totalCount can change between two requests, so it is not enough on its own
+        /// to end paging. A page without orders ends it as well, whatever the total says.
+        /// </summary>
+        private static bool SayfaEkle(SiparisResult liste, SiparisResult sayfa, int page)
+        {
+            if (sayfa == null) return false;
+            var toplanan = liste.supplierOrderListWithBranch;
+            // The total is checked before the page's list is touched, because a response that
+            // reports no orders may come without a list.
+            if (!(sayfa.totalCount > toplanan.Count)) return false;
+            if (sayfa.supplierOrderListWithBranch.Count == 0) return false;
+
+            toplanan.AddRange(sayfa.supplierOrderListWithBranch);
+            // pageCount keeps the index of the last page appended, and orderListCount keeps the
+            // running total.
+            liste.pageCount = page;
+            liste.orderListCount = toplanan.Count;
+            return sayfa.totalCount > toplanan.Count;
         }
         /// <summary>
         /// The package id sent to the API is data.fisno2, while data.fisno only appears in log
